The daily notes can be read for one day or for all days, but not for a span of days. The main form fills its week view by loading every note ever stored, and that list keeps growing with each school year. To show only one week, a caller must either make one query per day or filter the whole table itself. Please make it possible to fetch the notes between two dates, both days included, ordered by date. Time parts should be ignored, just as the single-day query ignores them. The existing queries must keep their results.

Today the class offers two read paths. `tagesinfoliste(DateTime _datum)` selects the rows whose `datum` equals `_datum.Date`. The parameterless `tagesinfoliste()` selects every row of `tbl_tagesinfo`. Both return the notes in ID order. A week view only has these two choices. From what I know of the program, the main form does the second: it assigns the complete list to the week control's `Tagesinfoliste`, so every note since the database was created is read, and the unwanted ones are probably filtered out in memory.

What is missing is a query bounded by a start and an end day. The table already stores dates without a time of day, because both the insert and the single-day query use `.Date`. That makes an inclusive range simple: `datum >= ?` and `datum <= ?`, with `_von.Date` and `_bis.Date` as the two positional OleDb parameters. Stripping the time from `_von` matters. A caller passing Friday 14:00 as the end still means Friday, and Friday's note is stored at midnight, so it falls inside `<=`. Without stripping it would still match, but a start of Monday 10:00 would wrongly exclude Monday's midnight row. Dropping the time on both bounds treats them the same way the single-day query treats its one date.

I add this as a third overload, `tagesinfoliste(DateTime _von, DateTime _bis)`. The two existing overloads take zero and one `DateTime`, so the new signature does not clash, and every existing call resolves exactly as before. I considered making the week view call the single-day query seven times. That would open and close `einstellungen.con` seven times per refresh and still leave the "all notes" path as the only one-shot option, so a real range query is the better fit for this class.

For ordering I choose `ORDER BY datum, ID`, not plain `ID`. Across several days, a caller building a week display wants the notes grouped by day. Within one day, ID order stays the tiebreaker, which matches what the single-day query already returns for that day. The two existing queries keep `ORDER BY ID` untouched.

The reading loop now exists twice and would exist three times. Each copy opens the connection, runs the reader, builds a `tagesinfo` from columns 0 to 2 and closes the connection. I move that into one private helper, `liste_lesen(OleDbCommand comm)`. Each query then only builds its command and parameters and hands it over. The helper behaves exactly like the old inline code: same open and close around the reader, same constructor call, same column casts. So the two existing methods return what they returned before. The file header also gets a sentence saying that notes can be read for a span of days with both ends included.

The edge cases are the reversed range and the one-day range. If `_bis` lies before `_von`, no row can satisfy both conditions and the result is an empty list. I document that instead of silently swapping, because swapping could hide a caller's mistake. If both bounds fall on the same day, the overload returns the same rows as the single-day query. Since that range is only one day, date-then-ID order is the same as ID order.

An example: notes exist on d(1) with ID 1, on d(3) with ID 2 and on d(2) with ID 3. Under the present lines the only way to get d(1) to d(3) is `tagesinfoliste()`, which yields IDs 1, 2, 3 along with every other day in the table. Under the new lines, `tagesinfoliste(d(1).AddHours(8), d(3))` yields IDs 1, 3, 2, ordered by date, and nothing outside those days. `tagesinfoliste(d(3), d(1))` yields an empty list.

A test should pin down several things. Both end days must be included even when the bounds carry a time of day. Days just outside the range must be excluded. The result must be ordered by date before ID, and a reversed range must give an empty list. The existing test cases for the single-day and full lists should pass unchanged, which also confirms the shared helper.

@@ -2,7 +2,8 @@
  * Reads and saves daily notes in tbl_tagesinfo through the shared connection einstellungen.con,
  * opening and closing it around each statement. Dates are always stored and queried without their
  * time of day, so a note saved for any moment of a day is found again by any other moment of the
- * same day. Saving decides between insert and update from the note's Istneu and Changed flags.
+ * same day. Notes can also be read for a span of days, both ends included, in the same way.
+ * Saving decides between insert and update from the note's Istneu and Changed flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,27 @@
         /// </summary>
         public static List<tagesinfo> tagesinfoliste(DateTime _datum)
         {
-            List<tagesinfo> erg = new List<tagesinfo>();
-
             string abfrage = "SELECT ID, datum, information FROM tbl_tagesinfo WHERE (datum = ?) ORDER BY ID";
             OleDbCommand comm = new OleDbCommand(abfrage, einstellungen.con);
             comm.Parameters.Clear();
             comm.Parameters.AddWithValue("datum", _datum.Date);
-            
-            comm.Connection.Open();
-            OleDbDataReader dr = comm.ExecuteReader();
-            while (dr.Read())
-            {
-                tagesinfo tag = new tagesinfo((int)dr[0], (DateTime)dr[1], dr[2].ToString());
-                erg.Add(tag);
-            }
-            comm.Connection.Close();
 
+            return liste_lesen(comm);
+        }
 
-            return erg;
+        /// <summary>
+        /// Returns the notes from _von to _bis, both days included, ordered by date and then by ID;
+        /// the time parts are dropped as in the single-day query. If _bis lies before _von the list is empty.
+        /// </summary>
+        public static List<tagesinfo> tagesinfoliste(DateTime _von, DateTime _bis)
+        {
+            string abfrage = "SELECT ID, datum, information FROM tbl_tagesinfo WHERE (datum >= ?) AND (datum <= ?) ORDER BY datum, ID";
+            OleDbCommand comm = new OleDbCommand(abfrage, einstellungen.con);
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("von", _von.Date);
+            comm.Parameters.AddWithValue("bis", _bis.Date);
+
+            return liste_lesen(comm);
         }
 
         /// <summary>
@@ -47,23 +51,11 @@
         /// </summary>
         public static List<tagesinfo> tagesinfoliste()
         {
-            List<tagesinfo> erg = new List<tagesinfo>();
-
             string abfrage = "SELECT ID, datum, information FROM tbl_tagesinfo  ORDER BY ID";
             OleDbCommand comm = new OleDbCommand(abfrage, einstellungen.con);
             comm.Parameters.Clear();
-            
-            comm.Connection.Open();
-            OleDbDataReader dr = comm.ExecuteReader();
-            while (dr.Read())
-            {
-                tagesinfo tag = new tagesinfo((int)dr[0], (DateTime)dr[1], dr[2].ToString());
-                erg.Add(tag);
-            }
-            comm.Connection.Close();
 
-
-            return erg;
+            return liste_lesen(comm);
         }
 
         /// <summary>
@@ -115,5 +107,24 @@
                 comm.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs a prepared SELECT of ID, datum and information and returns the rows as notes.
+        /// </summary>
+        private static List<tagesinfo> liste_lesen(OleDbCommand comm)
+        {
+            List<tagesinfo> erg = new List<tagesinfo>();
+
+            comm.Connection.Open();
+            OleDbDataReader dr = comm.ExecuteReader();
+            while (dr.Read())
+            {
+                tagesinfo tag = new tagesinfo((int)dr[0], (DateTime)dr[1], dr[2].ToString());
+                erg.Add(tag);
+            }
+            comm.Connection.Close();
+
+            return erg;
+        }
     }
 }
